When a motor homes, we compare the index pulse with its calibrated place and accept or reject the result, but calling code cannot read how close that comparison was. A motor that drifts towards the limit looks like a healthy one until the day homing fails.

Let callers read, per motor, how far off the index pulse was, how much of the allowed tolerance that used, and how many revolutions out the motor was. Rejected homes must be covered too. The figures must read as absent when no current measurement stands behind them, including after recalibration or after setting the position directly. Homing decisions stay as they are.

Home already has everything I need. It scales rev by PrecessionMultiplier, rounds it into r, and then asks whether r and rev differ by more than indexTolerance or whether r is larger than the multiplier. Both numbers are locals, so once the check has passed or thrown they are out of reach of any caller. The answer that gets out is yes or no, and a motor that only just passes looks the same as one that passes with ease.

The need is a way to see a motor going bad before it refuses to home. The class already publishes state of this kind: Finished and Voltage are public to read and private to set, and OrbitorMotionPlatform reads both of them to make its own decisions. Three more properties beside those fit the pattern, and a caller can sample them after a home just as it samples Voltage after a poll.

I want three figures because they answer different questions. HomingIndexError is the signed distance from the nearest expected place in motor revolutions, so it is divided back by PrecessionMultiplier. HomingToleranceUsed is the unsigned, still scaled difference over indexTolerance, which saves the caller from knowing either the tolerance or the multiplier. HomingRevolutions is r divided by the multiplier, the turns between the calibrated place and the nearest expected one. Together they also tell the two reasons for rejection apart: the first test fails when the tolerance share is above 1, the second when the size of HomingRevolutions is above 1.

Take a multiplier of 2 and a rev that is 1.0025 before scaling. Today rev becomes 2.005, r becomes 2, the difference of 0.005 is compared and then forgotten. With the new properties the same home gives an index error of 0.0025 and a revolution figure of 1. If the tolerance is 0.2, for the sake of the sum, the share used is 0.025, which is a motor in good order.

Now take a multiplier of 1, the same assumed tolerance and a rev of 0.18. Here r is 0 and the home is accepted, exactly as before, but the share used reads 0.9, and that is the warning I am after. At a rev of 0.225 the home still throws a MotionException, and the caller that catches it can read a share of 1.125 with zero revolutions. That is why I record the values before the check and not after it: the rejected home is the one where somebody most wants the numbers.

I could hang the figures on the exception, but that would serve only the failing case and miss the slow drift. I could have Home return them, but Home is void and probably comes from the IMotor interface, so changing its signature would reach well beyond this class. I could also add a warning threshold here, but what counts as marginal is a judgement for the caller, and any number I chose would be a guess. Readable properties leave every existing call as it is.

Stale values are the main trap. If a home fails before it gets as far as the comparison, for instance because EnsurePowered throws, the figures from an earlier home must not pass for the new one. So Home clears them as its very first act, ahead of the power check. A disabled motor skips the measuring and is simply marked homed, and it then reads as having no measurement. For this I make the three values nullable. Zero would be wrong as a marker, since zero is also the perfect result.

Two other operations make an old result misleading. Calibrate replaces OffsetToIndexPulse and PositionAtIndexPulse, so an error worked out against the previous reference means nothing afterwards. I clear after the measuring sequence has ended and just before the new reference is stored, so a calibration that fails while measuring leaves both the old reference and the old figures in place. SetActualPosition marks the motor homed without any homing measurement, so the position no longer rests on the last index comparison, and the figures go there too. One small private method does the clearing for all three places, which keeps the fields from getting out of step.

Nothing in the decision itself moves. The condition that follows the new assignments still reads r, rev, indexTolerance and PrecessionMultiplier, and I assign to none of them. The setters are private, so only the motor can write these values. I do not add the properties to an interface, because other implementers would then have to supply them; code that wants them needs to hold an OrbitorMotor, which the platform class already does.

A test should pin the accepted case with a multiplier above 1, because that is where dividing back is easy to get wrong, and include a negative difference to fix the sign of HomingIndexError while the share stays positive. It should check that a home rejected by the comparison leaves its figures readable, and that a home refused for lack of power leaves all three null. Finally it should home once, then calibrate or set the position, and find all three null again. This probably needs a scripted transport behind the motor to supply the positions.

@@ -117,6 +117,36 @@
         {
             get { return finished; }
             private set { finished = value; }
+        }
+
+        /// <summary>
+        /// How far the index pulse was from its nearest expected place in the last Home, in motor
+        /// revolutions. Null when there is no current measurement.
+        /// </summary>
+        public double? HomingIndexError
+        {
+            get { return homingIndexError; }
+            private set { homingIndexError = value; }
+        }
+
+        /// <summary>
+        /// The share of the index tolerance used by the last Home. Home rejects a share above 1.
+        /// Null when there is no current measurement.
+        /// </summary>
+        public double? HomingToleranceUsed
+        {
+            get { return homingToleranceUsed; }
+            private set { homingToleranceUsed = value; }
+        }
+
+        /// <summary>
+        /// How many motor revolutions the nearest expected place was from the calibrated one in the
+        /// last Home. Home rejects more than 1 either way. Null when there is no current measurement.
+        /// </summary>
+        public double? HomingRevolutions
+        {
+            get { return homingRevolutions; }
+            private set { homingRevolutions = value; }
         }
 
         public double Voltage
@@ -662,6 +692,9 @@
         /// </summary>
 		public void Home(string description)
         {
+            // However this home ends, the figures of an earlier one must not be taken for its own.
+            ClearHomingResult();
+
             // Power is checked even for a disabled motor, which otherwise skips straight to being
             // marked homed.
             Platform.EnsurePowered();
@@ -703,6 +736,12 @@
                     rev *= PrecessionMultiplier;
                     double r = Math.Round(rev);
 
+                    // Recorded before the check, so that the figures of a rejected home can be read too.
+                    // rev and r are scaled by the multiplier here; the tolerance applies to the scaled values.
+                    HomingIndexError = (rev - r) / PrecessionMultiplier;
+                    HomingToleranceUsed = Math.Abs(r - rev) / indexTolerance;
+                    HomingRevolutions = r / PrecessionMultiplier;
+
                     // Too far from a whole number of revolutions, or too many revolutions off, is reason to give up.
                     if ((Math.Abs(r - rev) > indexTolerance) || Math.Abs(r) > PrecessionMultiplier)
                     {
@@ -737,6 +776,9 @@
 
             Platform.EndRealtimeSequence();
 
+            // The last homing result was measured against the calibration being replaced.
+            ClearHomingResult();
+
             // Configure up the data on the motor object.
             MotorCalibrationData.PositionAtIndexPulse = indexPulsePosition;
             MotorCalibrationData.OffsetToIndexPulse = indexPulsePosition - proxEdgePosition;
@@ -781,8 +823,21 @@
                 Motor.UserFlagsSet(HomedUserFlag, HomedUserFlag);
             }
 
+            // The position no longer rests on an index pulse measurement.
+            ClearHomingResult();
+
             // A disabled motor is marked homed here as well, without touching the module.
             IsHomed = true;
+        }
+
+        /// <summary>
+        /// Forget the figures of the last Home, so that they read as not measured.
+        /// </summary>
+        private void ClearHomingResult()
+        {
+            HomingIndexError = null;
+            HomingToleranceUsed = null;
+            HomingRevolutions = null;
         }
 
         ///<summary>Moves to an absolute position, halting if an object sensor trips.</summary>
@@ -875,6 +930,7 @@
 
         private bool isHomed, isLimp;
         private double actualPosition, commandedPosition, temperature, voltage;
+        private double? homingIndexError, homingToleranceUsed, homingRevolutions;
         private ushort inputBits;
 
         #endregion
